Not-null column defaults are applied by reading the column's default text, but only in a few simple shapes. If the default is wrapped in parentheses, as databases usually store it (for example ((0)) or ('abc')), it is read wrongly or not at all. A bit default of ((0)) becomes true. An int default of ((0)) throws a bare parse error. String defaults keep their inner quotes. Long, decimal and double columns get no default at all. Defaults should be read as the SQL literals they are, for every numeric type, and a bad default should be reported with the table and column names.

SetNotNullDefaultColumns walks the table's columns that do not allow null, have a non-empty DefaultValue, and whose field on the entity is either missing or null. For each one it turns the DefaultValue text into a CLR value and writes it with the entity indexer. That conversion knows three cases. A "bool" is true unless the text is exactly "0". An "int" goes straight through int.Parse. A "string" has its first and last character cut off. Every other CLR type gets null, and that null is still written into the entity.

These rules only work if DefaultValue is a bare literal such as 0 or 'abc'. Default expressions as a database reports them are often wrapped in parentheses: SQL Server stores a default of zero as ((0)) and a string default as ('abc'). Unicode string literals carry an N prefix, and quotes inside a literal are doubled. None of these shapes is handled now, and each fails in its own way.

For a bool column with DefaultValue ((0)), the text is not equal to "0", so the default becomes true, the opposite of what the database would store. For an int column with ((0)), int.Parse throws a FormatException. It carries no table or column name, so the upload fails with a message that does not say which field is wrong. For a string column with ('abc'), dropping the first and last character leaves 'abc' with the quotes still in it. For N'abc' it leaves 'abc, with one quote left over. For 'it''s' the doubled quote stays.

The numeric types are a second gap. Columns whose ClrType is "long", "decimal" or "double" fall through every branch, so they get null even when the database has a default. The save path probably runs SetNullValueTypes afterwards, and that method fills any null value-type column with a typed zero. So a decimal column with a default of 1.5 ends up as 0 instead of 1.5, with no sign that anything was lost.

I want the default text read as a SQL literal. First, parentheses that enclose the whole expression are peeled off, as many pairs as there are. The remaining text is then converted according to ClrType. "long", "decimal" and "double" join "bool", "int" and "string". Anything else still yields null and is still written into the entity, as it is today. I do not want a column that used to receive an explicit null to be left absent instead, because later steps may treat the two differently.

Peeling parentheses needs some care. It must not turn (1)+(2) into 1)+(2. So the check scans the text, tracks the nesting depth, and only accepts the outer pair if the depth first returns to zero at the final character. It also ignores parentheses inside quoted text, so a default like (')') is read correctly. Doubled quotes need no special handling during the scan: they flip the in-quote state twice and leave it where it was.

Quotes are handled by one helper that every branch uses. A leading N or n followed by a quote is dropped. Then a text that starts and ends with a quote and has at least two characters loses those quotes, and doubled quotes inside are turned into single ones. Text that is not quoted comes back unchanged. This matters for numbers, which some schemas store as ('5'), and it keeps the string rule simple. One visible change is that a string default with no quotes at all is now kept as it is, instead of losing its first and last character. The old result of that case was never meaningful.

For bool I keep the spirit of the current rule. Only a recognised false value gives false, and any other text gives true. The recognised false values are now "0" and "false" in any case, checked after parentheses and quotes are removed and the text is trimmed. So ((0)) and ('false') both give false, while 1, ((1)) and any other text still give true.

Numbers are parsed with CultureInfo.InvariantCulture, as ExtractDateFromJToken already does for dates. A decimal default of 1.5 must not depend on the server's locale. Int and long use NumberStyles.Integer, which allows a leading sign and surrounding whitespace, so ((-1)) works. Decimal and double use NumberStyles.Float, which also accepts exponents. I considered routing the numeric cases through GetFieldValue by building a JToken from the text. But that method switches on the SQL type name in column.Type, not on ClrType. It also reads DECIMAL through a double, losing precision, and it maps empty text to null. Reusing it would bring in behaviour that is wrong for schema defaults, so a small dedicated conversion is the cleaner choice.

Errors should look like the ones GetFieldValue already throws. If parsing fails with a FormatException or an OverflowException, I wrap it in an Exception whose message quotes the raw default and names the field as table.column, with the original exception kept as the inner exception. I filter on those two exception types so that nothing unrelated is swallowed and re-labelled. Callers that caught FormatException from this method would now see a plain Exception. No code appears to rely on that, and the new message is more useful.

Examples of the before and after. A bool column with default ((0)) is set to true today and to false afterwards. An int column with ((0)) throws an unlabelled FormatException today and gets 0 afterwards. A string column with N'it''s' becomes 'it''s today and it's afterwards. A decimal column with ((1.5)) receives null today and, probably, 0 from SetNullValueTypes later; afterwards it receives 1.5m. The plain shapes the old code expected give the same results as before: a bool "0" is false, "1" is true, an int "7" is 7, and 'abc' becomes abc.

Some edge cases remain. A default of () peels down to empty text. For numeric columns that empty text now fails with the labelled error, and for a bool it means true, just as any unrecognised text did before. A function default such as getdate() is not a literal. For an int column it fails to parse, which is what happens today, except the error is now labelled. For a string column it is kept verbatim, which is no worse than the old result of cutting off one character at each end. I do not try to evaluate functions: the file does not know which CLR type names are used for dates or identifiers, and guessing them would be fragile.

The file header describes what each filler does, so I add a sentence saying that SetNotNullDefaultColumns reads the default as a SQL literal. The old inline comments on the bool and string branches describe rules that change, so they move into the new conversion method with corrected wording. SetDefault, GetFieldValue and SetNullValueTypes are untouched, and all existing call sites keep their signatures.

Tests should pin down the following. Nested parentheses: ((0)) for int, bool and decimal. The non-enclosing case: (1)+(2) is not peeled and fails for an int column. Quoted parentheses: (')') gives ) for a string. The N prefix and doubled quotes: N'it''s' gives it's. A bool "false" in any case gives false. Culture independence: decimal 1.5 parses the same whatever the current culture is. Error text: an int column with default abc throws an exception that names the table and column and carries a FormatException inside. A column of an unhandled CLR type is still set to null.

@@ -3,6 +3,8 @@
  * defaults. GetFieldValue maps a token by the column's SQL type name and delegates date parsing to
  * ExtractDateFromJToken. SetDefault, SetNotNullDefaultColumns and SetNullValueTypes each fill
  * fields in place on the entity. Their rules differ in when they apply and what value they supply.
+ * SetNotNullDefaultColumns reads a column's default as a SQL literal: enclosing parentheses, quotes
+ * and an N prefix are removed before the text is converted to the column's CLR type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +36,44 @@
         {
             foreach (Column c in entity.Table.Columns.Where(c => !c.AllowNull && !string.IsNullOrEmpty(c.DefaultValue) && (!entity.HasField(c.Name) || entity.Value(c.Name) == null)))
             {
-                object defaultValue = null;
-                if (c.ClrType == "bool")
-                {
-                    // A bool default of "0" becomes false. Any other text, such as "1", becomes
-                    // true.
-                    defaultValue = c.DefaultValue != "0";
-                }
-                else if (c.ClrType == "int")
-                {
-                    defaultValue = int.Parse(c.DefaultValue);
-                }
-                else if (c.ClrType == "string")
-                {
-                    // Drops the first and last character, e.g. 'abc' becomes abc; other CLR types
-                    // get null.
-                    defaultValue = c.DefaultValue.Substring(1, c.DefaultValue.Length - 2);
-                }
-                entity[c.Name] = defaultValue;
+                entity[c.Name] = ParseDefaultValue(c);
+            }
+        }
+
+        private static object ParseDefaultValue(Column c)
+        {
+            // The stored default may be wrapped in parentheses, e.g. ((0)) or ('abc'), so they are
+            // removed before the text is read.
+            string text = StripEnclosingParentheses(c.DefaultValue.Trim());
+            try
+            {
+                switch (c.ClrType)
+                {
+                    case "bool":
+                        // A bool default of 0 or false becomes false. Any other text, such as 1,
+                        // becomes true.
+                        string boolText = UnquoteLiteral(text).Trim();
+                        return boolText != "0" && !string.Equals(boolText, "false", StringComparison.OrdinalIgnoreCase);
+                    case "int":
+                        return int.Parse(UnquoteLiteral(text), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case "long":
+                        return long.Parse(UnquoteLiteral(text), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case "decimal":
+                        return decimal.Parse(UnquoteLiteral(text), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    case "double":
+                        return double.Parse(UnquoteLiteral(text), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    case "string":
+                        // Quotes and an N prefix are dropped and doubled quotes are unescaped, e.g.
+                        // N'it''s' becomes it's. Unquoted text is kept as it is.
+                        return UnquoteLiteral(text);
+                    default:
+                        // Other CLR types get null.
+                        return null;
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new Exception($"Error parsing default value '{c.DefaultValue}' for field {c.Table.Name}.{c.Name}", e);
             }
         }
         public static object GetFieldValue(Column column, JToken value)
@@ -184,5 +206,62 @@
             }
             return token.Value<DateTime?>(); // To insert the correct error if the passed value could not be parsed
         }
+
+        private static string StripEnclosingParentheses(string text)
+        {
+            // Only pairs that enclose the whole text are removed, so ((0)) becomes 0 but (1)+(2)
+            // stays as it is.
+            while (IsEnclosedInParentheses(text))
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            return text;
+        }
+
+        private static bool IsEnclosedInParentheses(string text)
+        {
+            if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+            {
+                return false;
+            }
+            int depth = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '\'')
+                {
+                    // Doubled quotes inside a literal toggle twice and leave the state unchanged.
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && ch == '(')
+                {
+                    depth++;
+                }
+                else if (!inQuotes && ch == ')')
+                {
+                    depth--;
+                    if (depth == 0 && i < text.Length - 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return depth == 0;
+        }
+
+        private static string UnquoteLiteral(string text)
+        {
+            // An N prefix marks a Unicode literal and is dropped together with the quotes.
+            if (text.Length >= 3 && (text[0] == 'N' || text[0] == 'n') && text[1] == '\'' && text[text.Length - 1] == '\'')
+            {
+                text = text.Substring(1);
+            }
+            if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+            {
+                return text.Substring(1, text.Length - 2).Replace("''", "'");
+            }
+            return text;
+        }
     }
 }
